Pressing back on the role detail page closes it before the next page is known to be available. If that page's prefab cannot be loaded, the player is left without either. The page should stay open then, with an error logged naming the missing prefab.

BackCallBack calls Destroy() as its very first statement and only then asks AssetBundleManager for the prefab of the page to return to. The result of LoadAsset goes straight into Object.Instantiate. If the asset is missing and LoadAsset returns null, Instantiate throws an argument exception that says an object is null but not which path was wanted. By then this page is already being torn down, so the player has nothing to press.

The cause is the order, so I settle the destination and load its prefab first, and call Destroy() only once there is something to show. I considered moving Destroy() to the end of the method, but then the new page would run its Init while this page's back button is probably still alive, and I do not want to depend on how the two interact. Destroying before instantiating keeps today's order. Catching the exception around Instantiate would come too late to save the page. The two prefab paths become constants so that choosing between them stays readable.

One case needs care: when the page was not opened from the VIP page and an object tagged MachinePageManager already exists, nothing is loaded today and this page simply closes. That has to remain true even if the machine prefab is unavailable, so it is handled before any loading. Past that point the non-VIP branch always means that no machine page exists, and its condition becomes a plain else.

Take role 3 with _scanior 6, which is what MonoVIPDetailPageManager passes, and a null VIP prefab. Today Destroy() runs and Instantiate throws; under the new lines an error names role 3, scanior 6 and MenusV2/Other/VIPDetailPageManager, and the page stays. With the prefab present, the VIP page is created and initialised with _storeScanior and _storePage as now. A test should pin down both outcomes, plus the existing machine page case. It still has to be checked that BackButton accepts a second press after a failed one.

@@ -11,6 +11,8 @@
     public class MonoRoleDetailPageManager : MonoBehaviour
     {
         public const int FROM_VIP_DETAIL = 6;
+        private const string VIP_PAGE_PATH = "MenusV2/Other/VIPDetailPageManager";
+        private const string MACHINE_PAGE_PATH = "MenusV2/Machine/MachinePageManager";
 
         private int _roleId;
         private int _scanior;
@@ -56,19 +58,31 @@
 
         /// <summary>
         /// From the VIP page it goes back to the VIP page at the stored level; otherwise to the
-        /// machine page.
+        /// machine page. This page stays open if the prefab of the next one cannot be loaded.
         /// </summary>
         public void BackCallBack()
         {
+            if (_scanior != FROM_VIP_DETAIL && GameObject.FindWithTag("MachinePageManager") != null)
+            {
+                Destroy();
+                return;
+            }
+            string pagePath = _scanior == FROM_VIP_DETAIL ? VIP_PAGE_PATH : MACHINE_PAGE_PATH;
+            Object prefab = AssetBundleManager.GetInstance().LoadAsset(pagePath);
+            if (prefab == null)
+            {
+                Debug.LogError("Cannot go back from role " + _roleId + " (scanior " + _scanior + "): failed to load " + pagePath);
+                return;
+            }
             Destroy();
             if (_scanior == FROM_VIP_DETAIL)
             {
-                Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Other/VIPDetailPageManager")).name = "VIPDetailPageManager";
+                Object.Instantiate(prefab).name = "VIPDetailPageManager";
                 GameObject.Find("VIPDetailPageManager").GetComponent<MonoVIPDetailPageManager>().Init(_storeScanior, _storePage);
             }
-            else if (GameObject.FindWithTag("MachinePageManager") == null)
+            else
             {
-                Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Machine/MachinePageManager")).name = "MachinePageManager";
+                Object.Instantiate(prefab).name = "MachinePageManager";
                 GameObject.FindWithTag("MachinePageManager").GetComponent<MonoMachinePageManager>().Init();
             }
         }
